When I delete several repositories at once, the confirmation shows only their names, so same-named repositories on different servers look identical. If the selection covers more than one server, show which server each repository belongs to, so nobody confirms the wrong deletion. Single-server confirmations should stay unchanged.

Confirm receives the full list of RepositoryInfo objects but reduces each one to repo.Name before handing the list to DeleteRepositoryDialog.UserConfirmsDelete. The server is lost at that point, although every RepositoryInfo carries one. Nothing in Confirm requires the repositories to share a server, so a mixed selection probably does reach it. With "game" on "east:8087" and "game" on "west:8087", the dialog gets "game" and "game", and the user cannot tell what is about to go.

I want to add the server only when the list spans more than one. Adding it always would lengthen every ordinary confirmation for no gain. Adding it only to clashing names would leave a mixed list half labelled, and "tools" on an unexpected server deserves the same warning as a duplicate. So the rule is about distinct servers, and once it applies, every entry takes the form name@server. The example above becomes "game@east:8087" and "game@west:8087", while "game" and "tools" both on "east:8087" still come out as plain names.

I compare servers ignoring case, because "East:8087" and "east:8087" are almost certainly one host and should not trigger the longer form. A null list must still reach the dialog as null, so Confirm keeps that check and the name building only ever sees a real list. An empty list has no servers to count and still gives an empty list. Order is preserved, since the entries are still projected one by one. The details panel and the repository panel each select a single repository before deleting, so their confirmations read as they do today.

Tests should pin down the two-server case with equal names, the two-server case with different names, the single-server case, servers differing only in case, and null. It still has to be checked that the dialog only displays these strings and does not match them against something the user types.

@@ -287,6 +287,22 @@
         }
 
         /// <summary>
+        /// Returns the plain repository names when all the repositories are on the same server, and
+        /// name@server for every one of them when they are spread over several servers.
+        /// </summary>
+        static List<string> GetNamesToConfirm(List<RepositoryInfo> repInfos)
+        {
+            bool bShowServer = repInfos
+                .Select(repo => repo.Server)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() > 1;
+
+            return repInfos
+                .Select(repo => bShowServer ? repo.Name + "@" + repo.Server : repo.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// If a view switcher is already available the sync view is shown at once; otherwise the
         /// repository is opened first and the switcher is asked for again afterward.
         /// </summary>
@@ -353,13 +369,13 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm deletion by showing the repository names; a null list is passed
-        /// on to the dialog as null.
+        /// Asks the user to confirm deletion by showing the repository names, with their servers
+        /// when there is more than one; a null list is passed on to the dialog as null.
         /// </summary>
         async System.Threading.Tasks.Task<bool> IConfirmDeleteRepository.Confirm(List<RepositoryInfo> repInfos)
         {
             return await DeleteRepositoryDialog.UserConfirmsDelete(
-                mWindow, repInfos?.Select(repo => repo.Name).ToList());
+                mWindow, repInfos == null ? null : GetNamesToConfirm(repInfos));
         }
 
         /// <summary>
